FilterGroupValuesControl only opens or closes one group at a time. With a deep or wide filter tree, a host that wants the whole tree, or one branch, opened or closed must toggle each group, and every toggle recalculates the layout. Hosts need ExpandAll, CollapseAll, ExpandBranch(index) and CollapseBranch(index), each reporting whether anything changed and costing one layout pass. Collapsing must not leave the selection on a hidden row; it should move to the enclosing group that stays visible. For command buttons, provide CanExpandAll and CanCollapseAll, plus a GroupExpansionChanged event that also fires for single toggles.

The only route to a changed expansion state in the lines I am working on is OnChangeExpand. It takes one item, casts it to IGroupValue, calls ExpandableGroups.ChangeState with that group's Key, and then calls LayoutChanged. That suits a click on one expand button. It is the wrong shape for opening or closing many groups, because the toggle and the layout pass are welded together.

Take a small tree with Depth 2 and seven items, assuming levels that start at 1: index 0 is group A at level 1, index 1 is group A1 at level 2, indices 2 and 3 are plain values, index 4 is group B at level 1, index 5 is group B1 at level 2, and index 6 is a plain value. Closing all of it through OnChangeExpand means four calls, for items 0, 1, 4 and 5, and therefore four LayoutChanged calls. Only the last of those layouts is of any use. With hundreds of date or category groups the waste grows with the number of groups.

ChangeState is also a toggle rather than a setter. A host that loops over groups has to ask for the current state first, or it opens what it meant to close. That knowledge belongs in the control, next to the code that already deals with keys, and not in each host that wants an expand-all button.

I put the four commands on top of one routine that works on a half-open range of item indices and a wanted state. The whole tree is the range from 0 to the item count, and a branch is the range from its group to the first later item that is not deeper. That way the all and branch variants cannot drift apart, and there is one place that decides what gets toggled, when the layout runs and when the event is raised.

I considered simply calling OnChangeExpand in a loop, since it is right there. It would give the right final state, but it keeps the repeated layout and would raise the new event once per group. Wrapping that loop in some update lock would hide part of the cost and still leave the repeated notification. Collecting first and toggling afterwards is clearer.

The collecting step matters for a second reason. A source may load children or shift positions when a group is toggled, so walking indices while toggling could skip or revisit items. I therefore gather the groups whose state differs from the wanted one into a list, and only then call ChangeState. Just before each call I check the state again: if closing a parent in some source also closes its children, a blind second toggle would reopen them. The recheck is cheap and makes the result independent of that detail.

Branch limits come from GetExpandLevel, which returns the group's Level, or GroupValues.Depth + 1 for a plain value. In the example, ExpandBranch(1) starts at level 2, passes indices 2 and 3 at level 3, and stops at index 4 at level 1, so the range is 1 up to but not including 4. ExpandBranch(0) stops at the same index 4 but starts one earlier and so includes both A and A1. This relies on a group standing before its children in item order, which is how a tree list is probably always fed.

An index that does not name a group, such as 2 in the example, or one outside the tree such as -1 or 7, yields an empty range and a result of false. I prefer that to throwing: a host will probably pass the current selection straight in, and having nothing selected is ordinary. It also matches the way OnChangeExpand answers false for an item that is not a group.

Selection needs care on collapse. Suppose index 3 is selected and everything is open. Closing A, A1, B and B1 hides index 3, yet the selection would still point at it, and expand requests that act on the selected item would work on a row nobody can see. The new code walks back from the selected index, noting each item with a smaller level: index 1 at level 2, then index 0 at level 1. CollapseAll therefore selects index 0. CollapseBranch(1) never looks before index 1, so there the selection lands on A1, which is the row that remains for that branch.

I move the selection before toggling rather than after. At that point the item indices are still the ones the range was computed from, so the target cannot be stale. A selection outside the range, or already on the range's first item, is left alone, and so is one that has no shallower item before it within the range. Expanding never moves the selection, since opening groups hides nothing. Moving it does go through SelectedIndex, so hosts will probably see the usual selection change notification, which is honest because the selection really has changed. Single toggles keep their present selection behaviour.

CanExpandAll is true when at least one group is closed, and CanCollapseAll when at least one is open. They scan the source and stop at the first match, which avoids keeping a counter in step with toggles that might happen on the source itself. On the example tree fully open, CanExpandAll is false and CanCollapseAll is true; after CollapseAll the two swap. With no group source the item count helper returns 0, so both are false and the commands do nothing.

Buttons bound to those properties need to know when to ask again. GroupExpansionChanged is raised after LayoutChanged, both in the bulk routine and in OnChangeExpand, so a handler sees the new layout already requested. A bulk command that changes nothing returns early without a layout pass or an event. EventHandler and EventArgs live in the System namespace, which has to be imported alongside System.Collections. Storing the handlers in the component's Events list is the usual Windows Forms pattern and costs nothing when nobody subscribes.

Existing callers should notice nothing. The group list template creates the control with its parameterless constructor, which stays as it is, and the tests read GroupValues and item check states, which I leave alone. The remark at the top of the file says that expanding or collapsing toggles a key and then calls LayoutChanged; it needs a word on the bulk commands, which toggle every affected key before the single call.

Tests should pin the final state and the counts together. On the seven-item tree with a mix of open and closed groups, ExpandAll should toggle only the closed ones, return true and raise the event once, and a second call should return false and raise nothing. CollapseBranch(1) should leave A, B and B1 untouched. The selection cases above deserve a test each, and so does a source whose parent toggle also closes children, because that is what the recheck is for. What still has to be checked against a live source is how a group whose value is not loaded yet reacts to a bulk toggle; the single toggle makes no distinction there, and I keep to that.

@@ -3,9 +3,11 @@
  * states and bulk check operations map an item index to a value and group pair through
  * GroupValues.GetValue, then delegate to the source. The mapping between all items and visible
  * rows comes from the same source viewed as IExpandableGroups. Expanding or collapsing toggles a
- * group key there and then calls LayoutChanged. A private data adapter wraps the source in a
+ * group key there and then calls LayoutChanged; the bulk commands toggle every affected key first
+ * and call LayoutChanged once. A private data adapter wraps the source in a
  * ListIGroupValues list and rebuilds it only when the data source instance changes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DevExpress.Data;
@@ -31,6 +33,45 @@
 		[Browsable(false)]
 		public IExpandableGroups ExpandableGroups { get { return DataSource as IExpandableGroups; } }
 
+		static readonly object groupExpansionChanged = new object();
+		/// <summary>
+		/// Raised after a single group is toggled, and once per bulk command that changed anything.
+		/// </summary>
+		public event EventHandler GroupExpansionChanged {
+			add { Events.AddHandler(groupExpansionChanged, value); }
+			remove { Events.RemoveHandler(groupExpansionChanged, value); }
+		}
+		[Browsable(false)]
+		public bool CanExpandAll { get { return HasGroup(false); } }
+		[Browsable(false)]
+		public bool CanCollapseAll { get { return HasGroup(true); } }
+		/// <summary>
+		/// Expands the groups of all levels. Returns false when there was nothing to expand.
+		/// </summary>
+		public bool ExpandAll() {
+			return SetGroupsExpanded(0, GetTreeItemsCount(), true);
+		}
+		/// <summary>
+		/// Collapses the groups of all levels. Returns false when there was nothing to collapse.
+		/// </summary>
+		public bool CollapseAll() {
+			return SetGroupsExpanded(0, GetTreeItemsCount(), false);
+		}
+		/// <summary>
+		/// Expands the group at the item index together with all groups nested in it. Returns false
+		/// when nothing changed or when the index is not that of a group.
+		/// </summary>
+		public bool ExpandBranch(int index) {
+			return SetGroupsExpanded(index, GetBranchEnd(index), true);
+		}
+		/// <summary>
+		/// Collapses the group at the item index together with all groups nested in it. Returns
+		/// false when nothing changed or when the index is not that of a group.
+		/// </summary>
+		public bool CollapseBranch(int index) {
+			return SetGroupsExpanded(index, GetBranchEnd(index), false);
+		}
+
 		protected override bool IsValidDataSource(object dataSource) {
 			return dataSource is IGroupValues;
 		}
@@ -125,6 +166,24 @@
 			return ExpandableGroups.GetVisibleIndicesInverted(itemIndex);
 		}
 
+		int GetTreeItemsCount() {
+			return GroupValues != null ? ItemCount : 0;
+		}
+		/// <summary>
+		/// Returns the index just past the last item of the branch, or the index itself (an empty
+		/// range) when it is not that of a group.
+		/// </summary>
+		int GetBranchEnd(int index) {
+			int count = GetTreeItemsCount();
+			if(index < 0 || index >= count || !IsExpandable(GroupValues[index]))
+				return index;
+			int level = GetExpandLevel(GroupValues[index], index);
+			int end = index + 1;
+			while(end < count && GetExpandLevel(GroupValues[end], end) > level)
+				end++;
+			return end;
+		}
+
 		protected internal sealed override bool IsExpandable(object item) {
 			return item is IGroupValue;
 		}
@@ -141,6 +200,35 @@
 			if(value == null)
 				return GroupValues.Depth + 1;
 			return value.Level;
+		}
+		bool HasGroup(bool expanded) {
+			int count = GetTreeItemsCount();
+			for(int i = 0; i < count; i++) {
+				object item = GroupValues[i];
+				if(IsExpandable(item) && GetItemExpanded(item) == expanded)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Moves a selection inside the range to its outermost enclosing group within that range,
+		/// which is the row that remains once the groups of the range are collapsed.
+		/// </summary>
+		void SelectOutermostGroup(int start, int end) {
+			int selected = SelectedIndex;
+			if(selected <= start || selected >= end)
+				return;
+			int target = selected;
+			int level = GetExpandLevel(GroupValues[selected], selected);
+			for(int i = selected - 1; i >= start; i--) {
+				int current = GetExpandLevel(GroupValues[i], i);
+				if(current < level) {
+					target = i;
+					level = current;
+				}
+			}
+			if(target != selected)
+				SelectedIndex = target;
 		}
 		/// <summary>
 		/// Acts only on the selected item. It returns false when that item is not a group or is
@@ -159,8 +247,35 @@
 				// The layout is recalculated after toggling, so the visible item count and index
 				// mapping reflect the new expanded state.
 				LayoutChanged();
+				RaiseGroupExpansionChanged();
 			}
 			return groupValue != null;
+		}
+		bool SetGroupsExpanded(int start, int end, bool expand) {
+			// The groups are collected first, because toggling may change the items of the source.
+			List<IGroupValue> groups = new List<IGroupValue>();
+			for(int i = start; i < end; i++) {
+				IGroupValue groupValue = GroupValues[i] as IGroupValue;
+				if(groupValue != null && GetItemExpanded(groupValue) != expand)
+					groups.Add(groupValue);
+			}
+			if(groups.Count == 0)
+				return false;
+			if(!expand)
+				SelectOutermostGroup(start, end);
+			foreach(IGroupValue groupValue in groups) {
+				// Toggling a parent may already have changed the state of a nested group.
+				if(GetItemExpanded(groupValue) != expand)
+					ExpandableGroups.ChangeState(groupValue.Key);
+			}
+			LayoutChanged();
+			RaiseGroupExpansionChanged();
+			return true;
+		}
+		void RaiseGroupExpansionChanged() {
+			EventHandler handler = Events[groupExpansionChanged] as EventHandler;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		sealed class GroupValuesDataAdapter : ListDataAdapter {
 			public GroupValuesDataAdapter(IGroupValues values) {
